When one of the service calls fails, the tests that expect a successful answer do not report why. They read Result straight from the completed-event arguments, and that getter throws a generic wrapper exception. The fault the service actually returned is buried in an inner exception, and a cancelled call would show up as an unrelated error. Every test that expects an answer should first confirm the call succeeded and, if it did not, fail with the service's own fault in the message. The expected-fault test stays as it is.

The file drives each service call the way the app does. A test creates a generated client, attaches a handler that pushes the completed-event arguments into a TaskCompletionSource, starts the async call, and blocks in Wait. Wait checks that the task finished within 30 seconds and returns the arguments. Its comment already states the important detail: a failed call still completes the task, and the fault sits in the arguments' Error. Wait does nothing with that Error, so the caller has to deal with it.

Only one test does: RouteShapes_OfAnUnknownRoute_ReachesTheHandlerAsError reads Error and checks that it is a FaultException. Every other test goes straight to Result, through expressions such as Wait(completed).Result.ToDictionary(...), Wait(completed).Result.Routes, var arrivals = Wait(completed).Result, and the shared WhereCanIGo helper's Wait(completed).Result.ToArray(). The event-argument classes are generated and derive from AsyncCompletedEventArgs. Their Result getter probably calls RaiseExceptionIfNecessary before it returns the stored value. That method throws a TargetInvocationException when Error is set and an InvalidOperationException when Cancelled is true.

So when the stand-in service faults, for example on a lookup it cannot satisfy, a test that expects data never sees that FaultException. It fails inside the Result getter with a TargetInvocationException whose message only says to check the inner exception. xunit's report then leads with the wrapper and the test's own line. It does not lead with the service's message. That is the flaw: the assertion that really failed, "this call should have succeeded", is never stated. A reader of the failure has to dig for the cause, and a cancelled call would look like a misuse error that has nothing to do with the service.

What I want is a second helper next to Wait for the calls that are expected to succeed. I'll call it Answer. It waits the same way, then asserts that the call was not cancelled and that Error is null. When Error is set, the failure message carries Error's full ToString, so the exception type, the fault's text and the stack all land in the test report. Answer returns the same arguments object, so call sites only change Wait to Answer and keep reading .Result as before.

I considered folding the checks into Wait itself. But the unknown-route test needs Wait to hand back arguments whose Error is set. If Wait asserted Error was null, that test would break, and I would need a flag or an overload to switch the check off. Two helpers with clear names are simpler. Wait means "give me whatever came back", and the fault test keeps it. Answer means "this must have succeeded". Wait's signature, its 30-second bound, its "no answer" message and its comment all stay as they are, and the comment remains true.

Answer needs to read Cancelled and Error, so it takes a constraint: T must be an AsyncCompletedEventArgs. That type lives in System.ComponentModel, so the file gains that using directive. Every argument type the tests use is a generated completed-event class, so every current call site satisfies the constraint. The generated types are StopsCompletedEventArgs, RoutesCompletedEventArgs, RouteShapesCompletedEventArgs, BusArrivalsCompletedEventArgs, StationPredictionsCompletedEventArgs, TripInfoCompletedEventArgs and WhereCanIGoCompletedEventArgs. The constraint goes only on Answer. Wait stays unconstrained, which is fine because Answer calls Wait with its own T.

For the Error check I use Assert.True(e.Error == null, ...) with a message built from e.Error, not Assert.Null. The point is to get the exception's text into the report in a predictable form. Assert.Null's own formatting of an exception object is something I would rather not depend on. The message is built even when the call succeeds. That is just a string concatenation with null and costs nothing worth noting. Cancelled is checked first with its own message, because a cancelled call has no Error and would otherwise pass the Error check and then fail inside the getter again.

Here is how a failure reads today and afterwards. Suppose the service faults on the Stops call with a fault reason saying some stop is unknown. Today the test stops at the Result getter with a TargetInvocationException: "An exception occurred during the operation, making the result invalid. Check InnerException for exception details." With Answer, the test stops before it reaches the Result getter with "the call failed: System.ServiceModel.FaultException: ..." and the service's reason follows, so the cause is the first thing a reader sees.

When the call succeeds, nothing about the outcome changes. With RouteShapesAsync("90"), Error is null and Cancelled is false, so Answer returns the same arguments Wait would have returned. shapes.Direction0.TripHeadsign is still "North Yard", and the direction and stop checks run exactly as before. No existing assertion is dropped or loosened. Every success test just gains two up-front checks.

The call sites to switch are the Stops, Routes, RouteShapes, BusArrivals, StationPredictions and TripInfo tests, plus the private WhereCanIGo helper that both WhereCanIGo tests share. Routing that helper through Answer covers the "to" and "from" cases in one place. The BusArrivals and StationPredictions tests both contain the identical line var arrivals = Wait(completed).Result;, so when I change them I must anchor each on its own distinct call line (BusArrivalsAsync and StationPredictionsAsync) so that each change reaches the intended test. The unknown-route test keeps using Wait on purpose, because there an Error is the expected outcome.

There are a few edge cases. A completion event that never fires still fails through Wait's "no answer" assertion, since Answer calls Wait first. A call that is cancelled fails with its own message instead of an InvalidOperationException from the getter. As far as I can tell these generated clients expose no cancellation the tests use, so this mostly guards against future misuse. A call that returns a fault fails with the fault text. A call that returns an empty result is not treated as a failure by Answer. That is left to each test's own assertions, which is where it belongs.

What the new helper itself pins down is the contract "expected-success calls must complete, not be cancelled, and carry no error". It also keeps the existing data checks unchanged. The deliberate fault path stays covered by RouteShapes_OfAnUnknownRoute_ReachesTheHandlerAsError, which still asserts a FaultException arrives in Error through plain Wait. Between the two helpers, both the success and the failure contract of the event-based clients are now asserted explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -42,6 +43,19 @@
             return completed.Task.Result;
         }
 
+        /// <summary>
+        /// For calls that should succeed: waits as Wait does, then fails the test if the call was
+        /// cancelled or came back with an error. Reading Result on such arguments would throw a
+        /// wrapper exception instead; here the service's own fault is put in the failure message.
+        /// </summary>
+        private static T Answer<T>(TaskCompletionSource<T> completed) where T : AsyncCompletedEventArgs
+        {
+            var e = Wait(completed);
+            Assert.False(e.Cancelled, "the call was cancelled");
+            Assert.True(e.Error == null, "the call failed: " + e.Error);
+            return e;
+        }
+
         [Fact]
         public void Stops_AtStart_ListsBusStopsAndTrainStations()
         {
@@ -52,7 +66,7 @@
             client.StopsCompleted += (sender, e) => completed.SetResult(e);
             client.StopsAsync(null, 0, 0, 0, false, 0, null);
 
-            var stops = Wait(completed).Result.ToDictionary(stop => stop.StopID);
+            var stops = Answer(completed).Result.ToDictionary(stop => stop.StopID);
             Assert.Equal("Bus", stops["B1"].Type);
             Assert.Equal(38.8786m, stops["B1"].Lat);
             Assert.Equal(-76.9896m, stops["B1"].Lon);
@@ -70,7 +84,7 @@
             client.RoutesCompleted += (sender, e) => completed.SetResult(e);
             client.RoutesAsync();
 
-            Assert.Equal(new[] { "90", "92", "RED" }, Wait(completed).Result.Routes.Select(route => route.RouteID));
+            Assert.Equal(new[] { "90", "92", "RED" }, Answer(completed).Result.Routes.Select(route => route.RouteID));
         }
 
         [Fact]
@@ -81,7 +95,7 @@
             client.RouteShapesCompleted += (sender, e) => completed.SetResult(e);
             client.RouteShapesAsync("90");
 
-            var shapes = Wait(completed).Result;
+            var shapes = Answer(completed).Result;
             Assert.Equal("North Yard", shapes.Direction0.TripHeadsign);
             Assert.Equal("Northbound", shapes.Direction0.DirectionText);
             Assert.Equal(new[] { "B6", "B1", "B4", "B5" }, shapes.Direction0.Stops.Select(stop => stop.StopID));
@@ -111,7 +125,7 @@
             var dateNull = new DateTime();
             client.BusArrivalsAsync("B1", 0, 0, 0, dateNull, dateNull);
 
-            var arrivals = Wait(completed).Result;
+            var arrivals = Answer(completed).Result;
             Assert.All(arrivals, arrival => Assert.Equal("B1", arrival.StopID));
             Assert.Equal(new[] { "90-0-AM", "90-0-PM", "90-1-AM", "90-1-PM", "92-0-AM", "92-0-PM" }, arrivals.Select(arrival => arrival.TripID).OrderBy(id => id));
         }
@@ -124,7 +138,7 @@
             client.StationPredictionsCompleted += (sender, e) => completed.SetResult(e);
             client.StationPredictionsAsync("T1", null);
 
-            var arrivals = Wait(completed).Result;
+            var arrivals = Answer(completed).Result;
             Assert.All(arrivals, arrival => Assert.Equal("T1", arrival.StationCode));
             Assert.Equal(new[] { "RED-0-AM", "RED-1-PM" }, arrivals.Select(arrival => arrival.TripID).OrderBy(id => id));
         }
@@ -137,7 +151,7 @@
             client.TripInfoCompleted += (sender, e) => completed.SetResult(e);
             client.TripInfoAsync("92-0-AM", "T2", true, false);
 
-            var trip = Wait(completed).Result;
+            var trip = Answer(completed).Result;
             Assert.Equal("92", trip.RouteName);
             Assert.Equal("East Park", trip.TripHeadsign);
             Assert.Equal(3, trip.ShapePoints.Count);
@@ -151,7 +165,7 @@
             var completed = new TaskCompletionSource<WhereCanIGoCompletedEventArgs>();
             client.WhereCanIGoCompleted += (sender, e) => completed.SetResult(e);
             client.WhereCanIGoAsync(38.8786m, -76.9896m, 0.0015m, mode);
-            return Wait(completed).Result.ToArray();
+            return Answer(completed).Result.ToArray();
         }
 
         [Fact]
